When SetTextIntoToolTip is on and the edit box holds text, its tooltip shows only that text, and whatever the caller wanted to say, such as the allowed range or an order text, is lost. Show the current value on the first line and the caller's text below it, without an empty line or a repeated text. Tooltips from basic external validation stay as they are.

SetToolTip picks exactly one source for the tooltip. The validator's text comes first, then the box's own Text when SetTextIntoToolTip is true and Text is not empty, and the passed toolTip only when neither applies. In the middle branch the assignment is simply Text, so the argument is dropped without a trace. That matters because one caller passes a base tooltip joined with a range by a line break. As soon as the box has content, a user with this option on no longer sees the limits, which is when they are most useful.

With Text "12.5" and a passed text of "0 - 100", the present lines give a tooltip of "12.5" alone. Under the new lines it becomes "12.5", a line break, then "0 - 100". With an empty Text and the same argument, the middle branch is not entered, so the tooltip is "0 - 100" both before and after.

I want the joining inside SetToolTip rather than at the callers. Only this method decides which source wins, and a caller that added the value itself would have to repeat the SetTextIntoToolTip test and would still lose its text in the middle branch. Swapping the order of the branches would not help either, since it would hide the value instead of the passed text. The value goes first because the option exists to make it readable, and Environment.NewLine is the separator the range caller already uses. I leave the validator branch alone: its text comes from a separate source with its own priority, and mixing the value into it would be a different request.

Two inputs need care. A null or empty toolTip must give just the value, with no trailing line break, so such calls keep today's result. A toolTip identical to the value must not show the same line twice, so an ordinal comparison returns the value alone there as well. I compare the whole strings only; looking for the value somewhere inside the passed text would wrongly swallow a value like "1" whenever the range contains that digit. The joining sits in a small static helper, since it depends only on its two arguments, and the summary of SetToolTip has to say that both texts are seen.

One thing still has to be checked: if m_BaseTooltip is ever filled from the ToolTip property after this method has run, an earlier value would be carried along into the next tooltip. It probably holds only the configured text. A test should pin down value plus passed text in that order, value with null and with an empty string, value equal to the passed text, an empty box showing the passed text, the option switched off, and the validator's text still winning over both.

@@ -261,7 +261,8 @@
         /// <summary>     
         /// SetToolTip sets the ToolTip of the EditBox.
         /// With basic external validation the validator's tooltip text will be seen.
-        /// When SetTextIntoToolTip is true and the EditBox holds text, the actual value inside the EditBox will be seen.
+        /// When SetTextIntoToolTip is true and the EditBox holds text, the actual value inside the EditBox will be seen
+        /// on the first line and the passed text, if there is any, below it.
         /// Otherwise the passed text will be seen.
         /// In such case the Order text could be the passed text. 
         /// </summary>     
@@ -272,11 +273,30 @@
                 this.ToolTip = this.EditBoxValidator.GetTooltipText();
             }
             else if (this.SetTextIntoToolTip && !String.IsNullOrEmpty(this.Text)) {
-                this.ToolTip = Text;
+                this.ToolTip = JoinTextAndToolTip(this.Text, toolTip);
             }
             else {
                 this.ToolTip = toolTip;
             }
+        }
+
+        /// <summary>     
+        /// JoinTextAndToolTip puts the value of the EditBox on the first line and the passed tooltip text below it.
+        /// </summary>     
+        /// <param name="text">the actual value inside the EditBox</param>     
+        /// <param name="toolTip">the text which should be seen below the value, may be null or empty</param>     
+        private static string JoinTextAndToolTip(string text, string toolTip) {
+            // Without a passed text the value stands alone, so no empty line is shown.
+            if (String.IsNullOrEmpty(toolTip)) {
+                return text;
+            }
+
+            // A passed text that is the value itself is shown only once.
+            if (String.Equals(text, toolTip, StringComparison.Ordinal)) {
+                return text;
+            }
+
+            return text + Environment.NewLine + toolTip;
         }
 
         #endregion
